The database tests for the copy form cannot catch the mistakes they are named after. The "shows the find with that id" test only ever opens find 90001, so a form that always shows one fixed find, for example the first one it reads, still passes. The "no rows" test runs with no other test finds in the table and checks only three of the form's boxes, so a form that falls back to some other find, or fills the remaining boxes from elsewhere, goes unnoticed. Both tests should fail for such forms.

The class checks the copy form against a real database. It puts finds into a reserved ID range and opens the form for one ID. The first test writes 90001 ("eins") and 90002 ("zwei") and then opens only `new FormKopieren(90001)`. It asserts every box against the "eins" values and checks that the finder list is Meier, Huber, Meier and not Schmid, Wagner.

The weakness is that every assertion looks at the find with the smaller ID, which is also the one inserted first. Suppose the form's query ignored the ID, or took the first row of an unfiltered result. It would very probably show "eins" and pass every assertion. The test name says "the find with that id", but one ID cannot show that the ID is what picks the row. It only shows that some row is displayed. The finder check is partly guarded, because 90002's finders differ. The box checks are not guarded at all.

The fix is to open both finds and check each against its own values. Then a form that always shows the first find fails on 90002, where it would show "E-eins" instead of "E-zwei". A form that always shows the last inserted or highest find fails on 90001. Only a form that really filters by ID passes both. I keep the inserts as they are, so the existing data set and its duplicate "Meier" stay covered.

Writing thirteen assertions twice would be noisy and error-prone. So I move the "this form shows find X" check into one private static helper next to `putFind`. It takes the form, the name suffix that `putFind` used, and the expected finders. It mirrors `putFind` field for field: event number "E-" + name, both dates from `von` and `von.AddDays(2)`, habitat, locality, accuracy "10 m " + name, toponym, Quelle, literature, both notes and the status. Keeping the two next to each other makes it obvious when one changes without the other. Every assertion that exists today for 90001 stays, with the same expected values, through the helper. Nothing is loosened.

For 90001 the expected values are unchanged: "E-eins", "Habitat eins", "Status eins", and the finders Meier, Huber, Meier. For 90002 the helper expects "E-zwei", "Fundort zwei", "10 m zwei" and so on, with the finders Schmid, Wagner. The dates are the same for both finds, since `putFind` always uses `von`. The date boxes therefore add no discrimination between the two, but they still have to be filled correctly.

The second test has the opposite gap. It calls `connectWithoutTestFinds().Dispose()` only to clear the range, so when `FormKopieren(90003)` opens, the reserved range is empty. A form that falls back to "some find" when the ID has no rows would probably find nothing from the tests to fall back to, and would still show empty boxes. The test also asserts only `textBoxEventNumber` and `textBoxDatumVon`. The other ten boxes could hold anything.

I will put finds 90001 and 90002 into the database before opening 90003, using the same `connectWithoutTestFinds` and `putFind` pattern as the first test. With that data present, a fallback would show "E-eins" or "E-zwei" and fail. For the boxes, I add a static list of all twelve text box names next to `von`. The empty test then asserts that each of them is "". It uses `Assert.All` from xunit, so a failure reports which box held a value rather than only that something was not empty. The finder list check with `Assert.Empty` stays.

I considered asserting emptiness box by box, as the code does now. The list is shorter and harder to leave incomplete. It also names the same boxes the helper checks, so if a box is added to the form it is clearly missing in one obvious place. I also considered giving 90003 partial rows, for example an event but no specimen. That tests a different behaviour, partly filled forms, and the test name promises "no rows", so I leave it out.

The tests still share the reserved range and clean it at the start of each test, so adding more finds in the second test does not disturb the first. Tests inside one xunit class run one after another, so both tests writing 90001 and 90002 does not race. After a run, finds 90001 and 90002 are left in the range from whichever test ran last. The connection is still disposed before the form opens, so the form reads committed rows exactly as before.

What the sharpened tests pin down is the following. Each ID shows exactly its own event, location, specimen, identification and status data and its own finders. An ID with no rows shows a completely empty form, even when other finds exist. A regression in how the form selects rows by `CollectionSpecimenID` in any of these tables would now fail at least one assertion, where today it could pass unnoticed.

@@ -12,6 +12,13 @@
     public class FormKopierenDatabaseTests
     {
         private static readonly DateTime von = new DateTime(2022, 7, 14, 11, 0, 0);
+
+        private static readonly string[] boxes =
+        {
+            "textBoxEventNumber", "textBoxDatumVon", "textBoxDatumBis", "textBoxHabitat",
+            "textBoxLocality", "textBoxLocationAccuracy", "textBoxToponym", "textBoxQuelle",
+            "textBoxReference", "textBoxNotes", "textBoxIdentificationNotes", "textBoxAnmerkAktStatus"
+        };
 
         private static void insert(MySqlConnection connection, string table, int ID, params object[] values)
         {
@@ -56,6 +63,23 @@
             }
         }
 
+        private static void assertShowsFind(FormKopieren form, string name, params string[] finders)
+        {
+            Assert.Equal("E-" + name, FormKopierenTests.BoxText(form, "textBoxEventNumber"));
+            Assert.Equal(von.ToString(), FormKopierenTests.BoxText(form, "textBoxDatumVon"));
+            Assert.Equal(von.AddDays(2).ToString(), FormKopierenTests.BoxText(form, "textBoxDatumBis"));
+            Assert.Equal("Habitat " + name, FormKopierenTests.BoxText(form, "textBoxHabitat"));
+            Assert.Equal("Fundort " + name, FormKopierenTests.BoxText(form, "textBoxLocality"));
+            Assert.Equal("10 m " + name, FormKopierenTests.BoxText(form, "textBoxLocationAccuracy"));
+            Assert.Equal("Toponym " + name, FormKopierenTests.BoxText(form, "textBoxToponym"));
+            Assert.Equal(finders, FormKopierenTests.Finders(form));
+            Assert.Equal("Quelle " + name, FormKopierenTests.BoxText(form, "textBoxQuelle"));
+            Assert.Equal("Literatur " + name, FormKopierenTests.BoxText(form, "textBoxReference"));
+            Assert.Equal("Anmerkung " + name, FormKopierenTests.BoxText(form, "textBoxNotes"));
+            Assert.Equal("Bestimmung " + name, FormKopierenTests.BoxText(form, "textBoxIdentificationNotes"));
+            Assert.Equal("Status " + name, FormKopierenTests.BoxText(form, "textBoxAnmerkAktStatus"));
+        }
+
         [Fact]
         public void ShowsTheFindWithThatIdAndOnlyItsFinders()
         {
@@ -67,31 +91,27 @@
 
             using (FormKopieren form = new FormKopieren(90001))
             {
-                Assert.Equal("E-eins", FormKopierenTests.BoxText(form, "textBoxEventNumber"));
-                Assert.Equal(von.ToString(), FormKopierenTests.BoxText(form, "textBoxDatumVon"));
-                Assert.Equal(von.AddDays(2).ToString(), FormKopierenTests.BoxText(form, "textBoxDatumBis"));
-                Assert.Equal("Habitat eins", FormKopierenTests.BoxText(form, "textBoxHabitat"));
-                Assert.Equal("Fundort eins", FormKopierenTests.BoxText(form, "textBoxLocality"));
-                Assert.Equal("10 m eins", FormKopierenTests.BoxText(form, "textBoxLocationAccuracy"));
-                Assert.Equal("Toponym eins", FormKopierenTests.BoxText(form, "textBoxToponym"));
-                Assert.Equal(new[] { "Meier", "Huber", "Meier" }, FormKopierenTests.Finders(form));
-                Assert.Equal("Quelle eins", FormKopierenTests.BoxText(form, "textBoxQuelle"));
-                Assert.Equal("Literatur eins", FormKopierenTests.BoxText(form, "textBoxReference"));
-                Assert.Equal("Anmerkung eins", FormKopierenTests.BoxText(form, "textBoxNotes"));
-                Assert.Equal("Bestimmung eins", FormKopierenTests.BoxText(form, "textBoxIdentificationNotes"));
-                Assert.Equal("Status eins", FormKopierenTests.BoxText(form, "textBoxAnmerkAktStatus"));
+                assertShowsFind(form, "eins", "Meier", "Huber", "Meier");
+            }
+
+            using (FormKopieren form = new FormKopieren(90002))
+            {
+                assertShowsFind(form, "zwei", "Schmid", "Wagner");
             }
         }
 
         [Fact]
         public void AnIdWithNoRowsOpensWithEmptyBoxes()
         {
-            connectWithoutTestFinds().Dispose();
+            using (MySqlConnection connection = connectWithoutTestFinds())
+            {
+                putFind(connection, 90001, "eins", "Meier");
+                putFind(connection, 90002, "zwei", "Schmid");
+            }
 
             using (FormKopieren form = new FormKopieren(90003))
             {
-                Assert.Equal("", FormKopierenTests.BoxText(form, "textBoxEventNumber"));
-                Assert.Equal("", FormKopierenTests.BoxText(form, "textBoxDatumVon"));
+                Assert.All(boxes, box => Assert.Equal("", FormKopierenTests.BoxText(form, box)));
                 Assert.Empty(FormKopierenTests.Finders(form));
             }
         }
